CreatePositionXml and CreatePositionColorXml each carry their own copy of the same save sequence: store the model, swallow any failure, and register the XML file for upload only if storing worked. Only one copy explains why a failed save must not be queued, so a later correction to one can easily miss the other. Have that rule stated once and shared by both methods. This is a pure cleanup: signatures, stored models, upload file names, and what happens when storing or registering fails must all stay as they are for callers.

Both writers have the same outer shape. CreatePositionXml opens a try, builds a PositionBlockModel, hands it to ConfigAccessor.Set, and returns early from a catch for any Exception. Only past that catch does it call add_uploadfiles on UsersDirectoryManager.instance. CreatePositionColorXml does exactly the same around a FuturesPositionColorModel. The real differences are the model being built and the file name being registered; the control flow that decides whether an upload is queued is written out twice.

That control flow is the part worth protecting. The early return is what keeps a failed save out of the upload queue, and it looks like a throwaway line. The block writer has a comment saying so, while the color writer has a bare return with no explanation. Someone tidying the second method could drop the return, or move the registration, without noticing that the two methods are meant to agree. Nothing is broken today; the weakness is that one rule lives in two places and is documented in one.

I want a single private method that owns the sequence: run the storing work, stop quietly if it throws, otherwise register the given file. Each writer then supplies its file name and its own work as a delegate. The block that each try wraps today becomes the body of a lambda, so the model-building code keeps its place and indentation, and the file name moves to the top of the method, where it reads as a heading for what is being saved.

The obvious alternative is a helper that takes the finished model and calls ConfigAccessor.Set itself. I reject it for two reasons. Building the model currently happens inside the try, so an exception while building is swallowed too; passing a finished model would move the building outside that protection and let such exceptions reach callers. It would also need a generic parameter, and ConfigAccessor.Set may well put constraints on its type that the helper would have to repeat. A plain Action avoids both, and leaves each Set call with the concrete model type it has now.

The boundary of the try matters as much as its content. Today add_uploadfiles sits after the catch, so if the registration itself throws, the exception goes to the caller. It would be tempting to pull the registration into the try and lose the return, but that would start hiding those failures. The shared method therefore keeps the registration outside, and its summary says which exceptions are swallowed and which are not.

Take CreatePositionXml with Row 3 and col 4. If Set succeeds, the present lines go past the catch and register PositionBlock\PositionBlock.xml once; with the shared method, the delegate returns normally and the same string is registered once. If Set throws an InvalidOperationException, the present lines hit the return and register nothing, and the caller sees a normal return. Afterwards the exception leaves the delegate, is caught in the shared method, and the outcome is the same. The color writer behaves alike with PositionBlock\FuturePositionColor.xml.

The cost is one closure and one delegate per save, which is negligible next to storing a configuration model. The lambdas capture only ordinary value parameters, so there is no ref or out problem, and the work runs synchronously before the method returns, so there is no change in timing. Action comes from System, the same namespace as the Exception type already caught here. The new method is private, so the class offers callers nothing new and both public signatures stand.

Tests should pin the three outcomes for each writer: storing succeeds and exactly the right file name is registered; storing throws and nothing is registered while the call returns normally; registering throws and the exception reaches the caller. The third deserves most attention, because it is the one a careless merge of the two sequences would change. Since ConfigAccessor and UsersDirectoryManager are reached statically, such tests probably need some setup around both, which still has to be checked.

@@ -26,7 +26,7 @@
     /// </summary>
     public static void CreatePositionXml(int Row, int col, Dictionary<int, Block> positionBlock)
     {
-        try
+        StoreAndQueueUpload("PositionBlock\\PositionBlock.xml", () =>
         {
             var model = new PositionBlockModel
             {
@@ -55,14 +55,7 @@
             }
 
             ConfigAccessor.Set(model);
-        }
-        catch (Exception)
-        {
-            // Returning here skips the upload registration below, so a save that failed is not
-            // queued.
-            return;
-        }
-        UsersDirectoryManager.instance.add_uploadfiles("PositionBlock\\PositionBlock.xml");
+        });
     }
 
     /// <summary>
@@ -71,7 +64,7 @@
     /// </summary>
     public static void CreatePositionColorXml(int Row, int col, Dictionary<int, string> positionColor)
     {
-        try
+        StoreAndQueueUpload("PositionBlock\\FuturePositionColor.xml", () =>
         {
             var model = new FuturesPositionColorModel
             {
@@ -97,12 +90,27 @@
             }
 
             ConfigAccessor.Set(model);
-        }
-        catch (Exception)
-        {
+        });
+    }
+
+    /// <summary>
+    /// Runs storeModel and then registers uploadFile for upload. Any exception from storeModel is
+    /// swallowed and ends the call before the registration. An exception from the registration
+    /// itself reaches the caller.
+    /// </summary>
+    private static void StoreAndQueueUpload(string uploadFile, Action storeModel)
+    {
+        try
+        {
+            storeModel();
+        }
+        catch (Exception)
+        {
+            // Returning here skips the upload registration below, so a save that failed is not
+            // queued.
             return;
         }
-        UsersDirectoryManager.instance.add_uploadfiles("PositionBlock\\FuturePositionColor.xml");
+        UsersDirectoryManager.instance.add_uploadfiles(uploadFile);
     }
 
     /// <summary>
